Loading settings into this panel tells ParamChanged listeners about the change too early and too often. The event fires while only some of the options have been read, so a listener that reads the panel at that moment gets a mix of imported and previous values. It then fires again later in the same load. An import should notify listeners exactly once, after every option for both tables is in place and the value boxes' enabled states match. An import that fails partway should send no notification. Notifications for changes made outside an import should stay as they are.

ImportSettings assigns fifteen options in sequence, first the seven for the article mark list and then the eight for the design symbol list. Several of those assignments land in controls whose change handlers raise ParamChanged immediately. On top of that, the method calls both checkbox handlers directly, and each of those calls also raises the event. The result is that one load produces a series of notifications, most of them sent while the panel is in a state that never existed in the settings.

The direct calls have a good reason to be there. If the imported flag equals what the checkbox already holds, CheckedChanged does not fire, and the value box's Enabled property would otherwise not be refreshed. The trouble is that the handlers do two jobs: they sync the enabled state and they announce a change. During an import I want the first job at that point and the second only at the end.

Take a panel that holds ChartWidthFixed false, RowHeight 5 and ChartWidth2 80, and settings that hold true, 6 and 90. Today, assigning ChartWidthFixed flips the checkbox and ParamChanged goes out while RowHeight is still 5 and ChartWidth2 is still 80. The direct call after RowHeight raises it again, now with RowHeight 6 but ChartWidth2 still 80. Only the last direct call, after EnabledSymbolHeight, reports a panel where all three values are the imported ones. If the chart width differs as well, its value box probably adds one more early notification at the very start.

With the new code the same settings produce one notification. When it arrives, ChartWidthFixed is true, RowHeight is 6 and ChartWidth2 is 90. Nothing a listener reads at that moment can come from the previous state, because every assignment has already run.

A second case is an import whose values all match what the panel already holds. No control changes, yet today the two direct calls still raise ParamChanged twice. I keep a notification here and reduce it to one. Dropping it entirely would be a different contract, since a listener may rely on hearing from the panel after every load, even a load that changes nothing.

The early events are more than noise. A listener that only recalculates a preview does wasted work and shows a wrong intermediate result for a moment. A listener that exports the panel in response is worse off, because ExportSettings writes the same options back under the same keys. If it targeted the object being imported, it would store the old RowHeight of 5 over the 6 that has not been read yet, and the import would then read 5. Whether any listener does this still has to be checked, but the panel should not make it possible.

The approach I choose is a private flag that is true while the import runs, plus one private method through which all three handlers raise the event. That method returns without doing anything when the flag is set. The handlers themselves keep running during the import, so chartValueBox and chartValueBox2 are still enabled or disabled at the same points as now, and only the announcement is held back.

One alternative is to reorder the import so that the assignments which raise events come last. That does not solve it, because several different assignments can raise the event, and whichever comes first still reports before the others are done. Another is to take the subscribers off the event for the duration and put them back afterwards. It would leave the handlers untouched, but a subscription made in between would be lost, and it hides the intent. A flag with a clear name reads better and cannot lose anyone.

The flag has to be cleared even if a read from DatabaseSettings throws. Otherwise the panel would stay silent until a later import ran to completion, and a user's checkbox clicks before then would go unreported. So the assignments go inside a try block and the reset sits in finally. The single notification comes after that block, not inside finally, so a load that fails with an exception does not announce a half-filled panel. Today such a failure can happen after one or more events have already gone out, so this is a deliberate difference, and the exception itself still reaches the caller as before.

Raising the event after the flag is cleared also matters for listeners that act on the panel. If a handler ticks a checkbox in response to the import, that is a real change outside the load, and it should raise its own notification. Were the flag still set at that point, the follow-up change would vanish. The flag is a plain bool and needs no counter, because no ParamChanged listener runs during the assignments and so none can start a nested import from there.

The arguments stay as they are: the sender is the panel and the EventArgs is null. Passing EventArgs.Empty would be kinder to subscribers, but it is a separate question and has no bearing on when the event fires. The remark that subscribers must not use e moves to the one place that now invokes the event. The keys and default values passed to GetDouble and GetBoolean also stay the same, so what a load puts into the panel does not change.

A few comments become inaccurate and need to follow. The opening description says when ParamChanged fires and should mention the import rule. The remarks on ChartWidthFixed and EnabledChartWidth both say that a changed checkbox raises the event, which is no longer so while an import is under way. The remark above the first direct handler call says that it also raises ParamChanged, and that half has to go. Its explanation of the enabled state remains true and is the reason the call stays.

A test should subscribe a counter to ParamChanged, import settings that differ from the panel in both groups, and expect a count of one. Inside the handler it should record ChartWidthFixed, RowHeight, ChartWidth2 and EnabledSymbolHeight and compare them with the imported values, because a count alone would not catch an event raised too early. Importing the same settings a second time should add exactly one more. It is also worth checking that each value box's Enabled matches its checkbox at the moment the handler runs.

Two further checks guard the edges. After an import, toggling either chart-width checkbox should raise the event once for each toggle, which shows that the flag has been cleared. If the settings object can be made to throw partway through, the test should see the exception, no notification from that import, and a normal notification from a checkbox toggled afterwards. That last step is what fails if someone later moves the reset out of finally.

@@ -7,7 +7,8 @@
  * enabled. ExportSettings writes the same options back under the same keys. The symbol-list
  * getters never return a width below 5 or a row height below 2, so exported values never go below
  * those minimums. ParamChanged fires when a chart-width checkbox changes or the first chart value
- * box changes.
+ * box changes. During ImportSettings it is held back, and it fires once after every option is
+ * loaded.
  */
 using ValleLia.Forms;
 using ValleLia.Tools;
@@ -33,6 +34,11 @@
         /// </summary>
         private ValleLia.Forms.ILocalSettingsDialog parentDialog = null;
 
+        /// <summary>
+        /// 設定のインポート中 (ParamChanged を保留する)
+        /// </summary>
+        private bool importing = false;
+
 
         /// <summary>
         /// コンストラクタ
@@ -70,7 +76,8 @@
             set
             {
                 // When the checked state changes, this setter raises CheckedChanged. That toggles
-                // chartValueBox and raises ParamChanged.
+                // chartValueBox and raises ParamChanged, except during an import, which raises it
+                // once at the end.
                 this.chartWidthFixedCheckBox.Checked = value;
             }
             get
@@ -124,7 +131,7 @@
         /// <summary>
         /// Maps to chartWidthFixedCheckBox2. A real change fires
         /// ChartWidthFixedCheckBox2_CheckedChanged, which enables chartValueBox2 and raises
-        /// ParamChanged.
+        /// ParamChanged, except during an import, which raises it once at the end.
         /// </summary>
         public bool EnabledChartWidth
         {
@@ -305,9 +312,7 @@
             // 表示文字ボックス
             this.chartValueBox.Enabled = this.chartWidthFixedCheckBox.Checked;
 
-            // The handler passes null as the EventArgs, so ParamChanged subscribers must not use
-            // e.
-            this.ParamChanged?.Invoke(this, null);
+            this.RaiseParamChanged();
         }
         
         /// <summary>
@@ -317,8 +322,20 @@
         /// <param name="e"></param>
         private void ChartValueBox_ValueChanged(object sender, EventArgs e)
         {
-            // Any change to the chart value box is reported the same way as a checkbox change,
-            // again with null arguments.
+            // Any change to the chart value box is reported the same way as a checkbox change.
+            this.RaiseParamChanged();
+        }
+
+        /// <summary>
+        /// ParamChanged を発生させる (インポート中は保留する)
+        /// </summary>
+        private void RaiseParamChanged()
+        {
+            // ImportSettings raises the event itself once every option is loaded.
+            if (this.importing)
+                return;
+
+            // null is passed as the EventArgs, so ParamChanged subscribers must not use e.
             this.ParamChanged?.Invoke(this, null);
         }
 
@@ -440,9 +457,8 @@
             // 表示文字
             this.chartValueBox2.Enabled = this.chartWidthFixedCheckBox2.Checked;
 
-            // Like the first group's checkbox, this toggles its value box and notifies listeners
-            // with null arguments.
-            this.ParamChanged?.Invoke(this, null);
+            // Like the first group's checkbox, this toggles its value box and notifies listeners.
+            this.RaiseParamChanged();
         }
 
         /// <summary>
@@ -451,45 +467,57 @@
         /// <param name="data">設定値</param>
         public virtual void ImportSettings(LocalSettingsData data)
         {
-            // 物品表置きパネルの表示文字
-            this.ChartWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidth", 50.0);
-            // 物品表置きパネルの表示文字の有効化
-            this.ChartWidthFixed = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidthFixed", false);
-            // 物品表置きパネルの項目欄の幅
-            this.MarkColumnWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.MarkColumnWidth", 20.0);
-            // 物品表置きパネルの備考欄表示の可否
-            this.NoteColumnEnabled = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnEnabled", true);
-            // 物品表置きパネルの備考欄幅（標準）
-            this.NoteColumnWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidth", 20.0);
-            // 物品表置きパネルの備考欄幅のチェックボックス
-            this.NoteColumnWidthFixed = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidthFixed", true);
-            // 物品表置きパネルの行間ボックスの値
-            this.RowHeight = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.RowHeight", 5.0);
-            
-            // If ChartWidthFixed was already at the imported value, no CheckedChanged fired. This
-            // direct call keeps chartValueBox's enabled state in step and also raises
-            // ParamChanged.
-            this.ChartWidthFixedCheckBox_CheckedChanged(this, null);
-            // 記号リスト置きパネルの表示文字の有効化
-            this.EnabledChartWidth = data.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledChartWidth", true);
-            // 記号リスト置きパネルの表示文字
-            this.ChartWidth2 = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", 80.0);
-            // 記号リスト置きパネルの項目欄の幅
-            this.ColumnWidthMark = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", 20.0);
-            // 記号リスト置きパネルの名称欄の幅
-            this.ColumnWidthName = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", 30.0);
-            // 記号リスト置きパネルの高さ欄の幅
-            this.ColumnWidthHeight = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", 15.0);
-            // 記号リスト置きパネルの備考欄の幅
-            this.ColumnWidthNote = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", 20.0);
-            // 記号リスト置きパネルの行間ボックスの値
-            this.RowHeight2 = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", 7.0);
-            // 記号リスト置きパネルの記号高欄表示の可否
-            this.EnabledSymbolHeight = data.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledSymbolHeight", true);
-
-            // Same for the symbol-list group: chartValueBox2's enabled state is synced even when
-            // EnabledChartWidth did not change.
-            this.ChartWidthFixedCheckBox2_CheckedChanged(this, null);
+            // Some setters below fire change events at once. Listeners must not see a mix of old
+            // and new options, so ParamChanged is held back until everything is loaded.
+            this.importing = true;
+            try
+            {
+                // 物品表置きパネルの表示文字
+                this.ChartWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidth", 50.0);
+                // 物品表置きパネルの表示文字の有効化
+                this.ChartWidthFixed = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.ChartWidthFixed", false);
+                // 物品表置きパネルの項目欄の幅
+                this.MarkColumnWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.MarkColumnWidth", 20.0);
+                // 物品表置きパネルの備考欄表示の可否
+                this.NoteColumnEnabled = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnEnabled", true);
+                // 物品表置きパネルの備考欄幅（標準）
+                this.NoteColumnWidth = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidth", 20.0);
+                // 物品表置きパネルの備考欄幅のチェックボックス
+                this.NoteColumnWidthFixed = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.ArticleMarkListCreatePanel.NoteColumnWidthFixed", true);
+                // 物品表置きパネルの行間ボックスの値
+                this.RowHeight = data.DatabaseSettings.GetDouble("CmdPanel.Electric.ArticleMarkListCreatePanel.RowHeight", 5.0);
+
+                // If ChartWidthFixed was already at the imported value, no CheckedChanged fired.
+                // This direct call keeps chartValueBox's enabled state in step.
+                this.ChartWidthFixedCheckBox_CheckedChanged(this, null);
+                // 記号リスト置きパネルの表示文字の有効化
+                this.EnabledChartWidth = data.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledChartWidth", true);
+                // 記号リスト置きパネルの表示文字
+                this.ChartWidth2 = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ChartWidth", 80.0);
+                // 記号リスト置きパネルの項目欄の幅
+                this.ColumnWidthMark = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthMark", 20.0);
+                // 記号リスト置きパネルの名称欄の幅
+                this.ColumnWidthName = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthName", 30.0);
+                // 記号リスト置きパネルの高さ欄の幅
+                this.ColumnWidthHeight = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthHeight", 15.0);
+                // 記号リスト置きパネルの備考欄の幅
+                this.ColumnWidthNote = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.ColumnWidthNote", 20.0);
+                // 記号リスト置きパネルの行間ボックスの値
+                this.RowHeight2 = data.DatabaseSettings.GetDouble("Cmd.Parts.DesignSymbolListCreatePanel.RowHeight", 7.0);
+                // 記号リスト置きパネルの記号高欄表示の可否
+                this.EnabledSymbolHeight = data.DatabaseSettings.GetBoolean("Cmd.Parts.DesignSymbolListCreatePanel.EnabledSymbolHeight", true);
+
+                // Same for the symbol-list group: chartValueBox2's enabled state is synced even
+                // when EnabledChartWidth did not change.
+                this.ChartWidthFixedCheckBox2_CheckedChanged(this, null);
+            }
+            finally
+            {
+                this.importing = false;
+            }
+
+            // Reached only when every option was loaded, so listeners are told exactly once.
+            this.RaiseParamChanged();
         }
 
         /// <summary>
